GetCentroid supplies the point used for beam labels, but that point is not always on the beam's zone. For an L- or U-shaped outline it can fall in the open notch. A collinear or otherwise area-less outline sends it to the drawing origin, and an outline with large fractional coordinates loses precision and drifts. A label in the wrong place can be read as belonging to another beam. The point should stay with its outline in all these cases. Outlines that contain their centroid should keep it, apart from rounding, and an empty list should still give the origin.

GetCentroid is a plain shoelace centroid: it walks the edges, sums the cross terms, and divides. That is the right answer to "where is the centre of mass", but the program asks something slightly different. BeamZoneEntity passes it the vertex positions of the beam frame, once as a Vector3 and once converted with ToVector2, probably to place the beam number. What a label needs is a point that belongs to the zone, and a centre of mass does not promise that.

The clearest failure is a concave outline. Take the L with vertices (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). Its area is 7 and both centroid coordinates are 9.5/7, about 1.357. The present code returns (1.357, 1.357), which is past the inner corner at (1,1) and so outside the shape. Nothing in the method checks the result against the outline.

The second failure is the degenerate branch. When the doubled area is below 1E-7f, the method returns Vector3.Zero. That avoids a division by about zero, but it moves the label to the drawing origin however far away the vertices are. For the two points (10,20) and (14,24) the cross terms are -40 and 40, they cancel, and the answer is (0,0). The vertices themselves offer a far better answer.

The third is numerical. The cross terms multiply absolute coordinates. With X near 500,000 and Y near 6,000,000 each product is about 3e12, where neighbouring doubles are roughly 0.0005 apart. That rounding is then multiplied by a coordinate sum of about twelve million before the division by six times the area. For a zone of about one square unit with fractional coordinates, the result can therefore miss by a great deal. Whole-number coordinates of that size still multiply exactly, so the weakness is easy to overlook.

I treat these as one problem, because each of them separates the label from its zone, and because the first cure leans on the third. To find a replacement point for a concave outline I want to start from its centroid, and a centroid that has drifted outside the extents is a useless starting point.

For the precision part I measure every vertex from the first one and add that vertex back at the end. The sums then depend on the size of the zone and not on its distance from the origin. The area is the same under a shift, so the sign, the factor of 3 and the 1E-7f limit keep their meaning. The unit square in the summary starts at (0,0), so its worked numbers of -2 and -3 still hold. The cost is that the last digits of ordinary results may move, which is what the request allows for.

Reading the first vertex means an empty list has to be answered before the loop. Today an empty list falls through to the area check and yields the origin, so I return the origin explicitly and that behaviour stays.

Once the centroid is known I ask PointInPolygon whether the outline contains it. If it does, it is returned as it is, so convex zones and mildly concave ones keep their centre. I prefer this to always computing a "best" label point, since that would move labels that are already well placed. It also reuses the file's own idea of what inside means.

If the centroid is outside, I lay a line along X and another along Y through it, collect where the outline crosses each, and take the middle of the longest stretch that lies inside. For the L, the line along X at 1.357 is inside from 0 to 1, and so is the line along Y. The widths tie at 1, the X line wins, and the answer becomes (0.5, 1.357), in the middle of the upright arm. An average of the vertices would be shorter to write, but it has the same flaw as the centroid. A full search for the point farthest from all edges would centre labels more nicely, but it needs a tolerance and an iterative refinement that a beam number does not justify.

Vertices lying exactly on a scan line need care. I count an edge only when one end is strictly above the level and the other is not. An edge lying along the line then never counts, and a closed outline always produces an even number of crossings, so they pair up after sorting. The pairs describe the outline just above the level. If an edge happens to run along the level itself, the chosen point may sit on the border, but not outside the zone. A repeated closing vertex adds an edge of zero length, which contributes neither area nor a crossing.

For an outline that does not cross itself, the centroid is always within the extents, so both lines meet the shape. A self-crossing outline whose loops have opposite sense is different: its signed area is small and its centroid can land far away. If both lines miss, I use the middle of the extents. The same fallback serves the degenerate branch, so (10,20) and (14,24) now give (12,22), and a single vertex gives itself. For collinear points the middle of the extents lies on the line between the outermost ones.

The signature of GetCentroid stays as it is, so both calls in BeamZoneEntity compile unchanged and pick up the better point. I keep the name although the result is no longer always a centroid, because renaming a public method buys nothing here. The summary and the file header have to say what it now returns. The extra work is a polygon test per call and, for outlines that fail it, two passes with a small sort. That is negligible for outlines of the size a beam zone probably has.

Tests should pin the unit square at (0.5, 0.5), the same with its first vertex repeated at the end, and the L at (0.5, 9.5/7) in both winding directions. They should also cover the two-point outline at (12,22), the single vertex, and the empty list at the origin. For precision, a small fractional square should be checked near the origin and again shifted to large coordinates, with the two answers differing by the shift within a small tolerance. A U whose centroid falls in its notch is worth adding, asserting that PointInPolygon accepts the returned point.

One thing I leave alone is how PointInPolygon treats a point exactly on the border, since its result there probably depends on which edge is hit. It only matters here if a centroid falls precisely on an edge. Then either the centroid itself is returned, which still touches the zone, or the scan picks another point. Neither outcome takes the label away from its outline, so changing a test that BeamZoneEntity also calls directly is not warranted.

@@ -1,7 +1,9 @@
 /*
  * Geometry and styling helpers for the beam zone entities: conversion between netDxf vectors and
- * Clipper integer points, a winding-angle point-in-polygon test, a shoelace centroid, a
- * beam-number colour table and a bold text builder. ScaleUpPaths and the IntPoint form of
+ * Clipper integer points, a winding-angle point-in-polygon test, a label point for an outline, a
+ * beam-number colour table and a bold text builder. GetCentroid returns the shoelace centroid while
+ * that lies inside the outline, and falls back to GetInteriorPoint or GetExtentsCentre when it does
+ * not or when the outline has no area. ScaleUpPaths and the IntPoint form of
  * ToVector3 are a pair that only round-trip at the default scale of 1000. PointInPolygon sums
  * GetAngle over every edge, and GetAngle combines DotProduct and CrossProductLength at the shared
  * middle point.
@@ -90,6 +92,76 @@
         }
 
         /// <summary>
+        /// Finds a label point for an outline that does not contain its own centroid. One line
+        /// along X and one along Y are laid through the centroid, and the middle of the longest
+        /// stretch inside the outline is taken. A tie goes to the line along X.
+        /// </summary>
+        private static Vector3 GetInteriorPoint(List<Vector3> poly, Vector3 centroid)
+        {
+            double middleX;
+            double middleY;
+            double widthX = GetWidestSpan(poly, centroid.Y, true, out middleX);
+            double widthY = GetWidestSpan(poly, centroid.X, false, out middleY);
+
+            // Both lines can miss only when the outline crosses itself and its centroid lands
+            // beyond its extents.
+            if (widthX <= 0.0 && widthY <= 0.0)
+            {
+                return GetExtentsCentre(poly);
+            }
+
+            return widthX >= widthY
+                ? new Vector3(middleX, centroid.Y, 0)
+                : new Vector3(centroid.X, middleY, 0);
+        }
+
+        /// <summary>
+        /// Cuts the outline with the line Y = level (alongX) or X = level (otherwise). Returns the
+        /// length of the longest stretch inside the outline and gives its middle; returns 0 when
+        /// the line misses the outline.
+        /// </summary>
+        private static double GetWidestSpan(
+            List<Vector3> poly,
+            double level,
+            bool alongX,
+            out double middle)
+        {
+            var crossings = new List<double>();
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                // u runs along the line and v across it.
+                double ui = alongX ? poly[i].X : poly[i].Y;
+                double vi = alongX ? poly[i].Y : poly[i].X;
+                double uj = alongX ? poly[j].X : poly[j].Y;
+                double vj = alongX ? poly[j].Y : poly[j].X;
+
+                // A vertex on the line counts as below it, so a closed outline always gives an
+                // even number of crossings and the division is never by zero.
+                if ((vi > level) != (vj > level))
+                {
+                    crossings.Add(ui + (level - vi) * (uj - ui) / (vj - vi));
+                }
+            }
+
+            crossings.Sort();
+
+            // Sorted crossings pair up as entry and exit.
+            middle = 0.0;
+            double width = 0.0;
+            for (int k = 0; k + 1 < crossings.Count; k += 2)
+            {
+                double span = crossings[k + 1] - crossings[k];
+                if (span > width)
+                {
+                    width = span;
+                    middle = (crossings[k] + crossings[k + 1]) / 2.0;
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// Returns the signed angle at B between BA and BC, in the range -π to π. For A=(1,0),
         /// B=(0,0), C=(0,1), the dot product is 0 and the cross product is 1, giving π/2.
         /// </summary>
@@ -199,12 +271,23 @@
         }
 
         /// <summary>
-        /// Shoelace centroid. For the square (0,0), (1,0), (1,1), (0,1), the sums are area -2 and X
-        /// and Y -3 each, so dividing by -6 gives (0.5,0.5). A repeated closing vertex adds
-        /// nothing.
+        /// Label point of an outline: its shoelace centroid when the outline contains it, otherwise
+        /// a point chosen from the outline itself. For the square (0,0), (1,0), (1,1), (0,1), the
+        /// sums are area -2 and X and Y -3 each, so dividing by -6 gives (0.5,0.5). A repeated
+        /// closing vertex adds nothing. An empty list gives the origin.
         /// </summary>
         public static Vector3 GetCentroid(List<Vector3> poly)
         {
+            if (poly.Count == 0)
+            {
+                return Vector3.Zero;
+            }
+
+            // Coordinates are measured from the first vertex, so the products stay small and keep
+            // their precision for outlines far from the origin.
+            double baseX = poly[0].X;
+            double baseY = poly[0].Y;
+
             double accumulatedArea = 0.0;
             double centerX = 0.0;
             double centerY = 0.0;
@@ -213,25 +296,50 @@
             // without copying the list.
             for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
             {
-                double temp = poly[i].X * poly[j].Y - poly[j].X * poly[i].Y;
+                double xi = poly[i].X - baseX;
+                double yi = poly[i].Y - baseY;
+                double xj = poly[j].X - baseX;
+                double yj = poly[j].Y - baseY;
+
+                double temp = xi * yj - xj * yi;
                 accumulatedArea += temp;
-                centerX += (poly[i].X + poly[j].X) * temp;
-                centerY += (poly[i].Y + poly[j].Y) * temp;
+                centerX += (xi + xj) * temp;
+                centerY += (yi + yj) * temp;
             }
 
             // Degenerate input, such as collinear points or fewer than three distinct vertices,
-            // returns the origin instead of dividing by about zero.
+            // returns the middle of its extents instead of dividing by about zero.
             if (Math.Abs(accumulatedArea) < 1E-7f)
             {
-                return Vector3.Zero;
+                return GetExtentsCentre(poly);
             }
 
             // The accumulated sum is twice the signed area, so multiplying by 3 gives the 6A
             // divisor of the centroid formula; the sign cancels out in the division.
             accumulatedArea *= 3.0;
+            var centroid = new Vector3(
+                baseX + centerX / accumulatedArea,
+                baseY + centerY / accumulatedArea,
+                0);
+
+            // The centroid of an L- or U-shaped outline can lie in its notch.
+            if (PointInPolygon(centroid.ToVector2(), poly.ToArray()))
+            {
+                return centroid;
+            }
+
+            return GetInteriorPoint(poly, centroid);
+        }
+
+        /// <summary>
+        /// Middle of the axis-aligned box around the vertices. For (10,20) and (14,24) it is
+        /// (12,22). The list must not be empty.
+        /// </summary>
+        private static Vector3 GetExtentsCentre(List<Vector3> poly)
+        {
             return new Vector3(
-                centerX / accumulatedArea,
-                centerY / accumulatedArea,
+                (poly.Min(v => v.X) + poly.Max(v => v.X)) / 2.0,
+                (poly.Min(v => v.Y) + poly.Max(v => v.Y)) / 2.0,
                 0);
         }
 
